Pointer input injected into a detached panel treats every event as if nothing came before it. A double click cannot be told from two single clicks, since no click count is given. Moves carry no movement delta. Pressing a second button reports only that button as held, and releasing one reports none held even if another is still down. Injected presses, moves and releases should carry a click count, the movement since the previous injected pointer event and the true set of held buttons. Replacing the content should start click counting afresh. Moves must keep reporting the caller's button mask.

The three pointer methods each take a pooled event, hand it to SetPointerFields and dispatch it. SetPointerFields writes the pointer id and type, the primary flag, position and local position, button, pressed buttons and modifiers. It never writes a click count or a delta position, so those two stay at whatever a freshly pooled event holds, which is presumably zero.

The cause is that nothing is remembered between calls. A click count, a delta and a held-button mask are all statements about the past, and each method sees only its own arguments. A press therefore builds its mask as 1 << button, and a release passes a literal 0, because no better information is available at that point.

This matters because the detached panel is supposed to behave like an ordinary one. Any control that reads the click count on a press, for instance to select a word on a double click, has nothing to go on. Manipulators that add up deltaPosition while dragging get no movement, and a handler that checks pressedButtons during a two-button gesture gets a wrong answer.

The mask can be seen going wrong with values. Say button 0 is held and button 1 goes down. The present press reports 1 << 1, which is 2, so button 0 seems to have been let go. When button 1 is released, the event reports 0 although button 0 is still down. With a remembered mask the press reports 3 and the release reports 1. For a single button nothing differs: a left press gives 1 and its release gives 0, both before and after.

I could ask callers to supply these values through extra parameters. The native window controller and the texture harness both inject pointer events, so each would need its own click timing and position history, and they could easily disagree. The surface is the one place every injected event passes through, so the history belongs here and the public signatures can stay as they are. I put it in a small private nested class, InjectedPointerState, so that the fields that must change together sit together and the injection methods stay short.

Moves need some care, since InjectPointerMove already receives a mask from the caller. The caller is closer to the real device, so the event keeps passing that mask through unchanged. The remembered mask is also replaced by it. This heals a missed release: if a button goes up outside the window and no release is injected, the next move with mask 0 clears it, and a later press does not report a phantom button. The harness passes 1 or 0 on its moves according to the left button, so it resynchronises naturally.

For click counting, a press continues the run when it uses the same button as the previous press, comes no more than 0.5 seconds later and lands no more than 5 panel units away. Anything else starts again at 1. Take a left press at (100, 100) at time 10.0 and another at (102, 101) at time 10.2. The gap is 0.2 seconds and the squared distance is 4 + 1 = 5, well under 25, so the second press has count 2 and a delta of (2, 1). Today neither event is given a count or a delta. A third press at the same spot at 10.9 is 0.7 seconds after the second, so it is a single click again.

Both the time and the place are compared with the previous press and not with the first of the run. That lets a triple click build up at a normal pace without having to fit inside one half-second window. I do not cap the count; a control that only cares about two or three can decide for itself what four means.

The clock is Time.realtimeSinceStartup. Time.time would stretch or freeze with the time scale, which makes no sense for mouse clicks. The frame-based unscaled time would give the same value to every event handled within a frame, and a native window probably hands over several queued events at once. The state class receives the time as an argument, which keeps its logic independent of the clock.

A release carries the count of the press it ends, so a handler on pointer-up can recognise a double click too. If the released button is not the one pressed most recently, the run belongs to another button and the release reports 1. A move is not part of any click and reports 0.

The delta is the difference from the previous injected pointer position, whichever kind of event that was. The first event has no predecessor, so its delta is zero; subtracting from a default (0, 0) would produce a large jump on the first move into the window. Wheel injection does not take part, so a move after a scroll still measures from the last pointer event. SetMember takes its value as a plain object, presumably for reflection, and deltaPosition is a Vector3, so I build a Vector3 explicitly. A boxed Vector2 would not be converted implicitly there.

SetContent has to end the click run. Without that, a press on the old content followed quickly by one at the same place on its replacement would arrive as a double click on an element that was never clicked before. The held buttons and the last position are kept, because replacing the content neither moves the pointer nor releases a button. If a press handler swaps the content, the matching release finds no run and reports 1, which is sensible.

All values are computed before the event is dispatched, so a handler that injects further input or replaces content while the event is being handled cannot alter the event already on its way. SetPointerFields loses its default for modifiers, since all three injection methods pass one and the two new values should not be easy to forget. One thing remains to be checked outside this class: whether the native window reports the second press of a double click as an ordinary press, since the count can only follow presses that are injected.

A test should inject two quick left presses close together and expect counts 1 and 2, then cover a far press, a different button and a content swap, each giving 1. It should check masks 3 and 1 for the two-button sequence above, and confirm that a move with mask 0 clears a button whose release was never injected. For deltas, the first move should give zero and a move from (10, 10) to (14, 7) should give (4, -3).

@@ -41,6 +41,17 @@
         private static readonly int MousePointerId = PointerId.maxPointers - 1;
 
         /// <summary>
+        /// Longest gap in seconds between two injected presses that still count as one
+        /// multi-click.
+        /// </summary>
+        private const float MultiClickSeconds = 0.5f;
+
+        /// <summary>
+        /// Largest distance in panel units between two such presses.
+        /// </summary>
+        private const float MultiClickDistance = 5f;
+
+        /// <summary>
         /// Non-public PanelSettings field names read and written by CopyShaderFields; a name that
         /// does not exist on the running PanelSettings type is skipped.
         /// </summary>
@@ -62,6 +73,11 @@
         private bool _contentWasFocusable;
         private VisualElement _pointerUpContent;
         private EventCallback<PointerUpEvent> _pointerUpFocusCb;
+        /// <summary>
+        /// History of the injected pointer, from which click counts, deltas and held buttons are
+        /// derived.
+        /// </summary>
+        private readonly InjectedPointerState _pointer = new InjectedPointerState();
         /// <summary>
         /// Time.frameCount of the last debug log; it starts at -1 so the very first call can log.
         /// </summary>
@@ -157,6 +173,9 @@
             content.style.width = Width;
             content.style.height = Height;
 
+            // A press on the old content must not pair up with one on the new content.
+            _pointer.RestartClicks();
+
             Root.Clear();
             Root.Add(content);
 
@@ -323,28 +342,33 @@
 
         /// <summary>
         /// The button value -1 marks a move with no button change, and pressedButtons is passed
-        /// through as the caller's bitmask.
+        /// through as the caller's bitmask. That mask also replaces the remembered one, so a
+        /// button whose release was never injected is forgotten at the next move.
         /// </summary>
         public void InjectPointerMove(Vector2 panelPos, int pressedButtons, EventModifiers modifiers = EventModifiers.None)
         {
+            _pointer.Move(panelPos, pressedButtons);
             var evt = PointerMoveEvent.GetPooled();
-            SetPointerFields(evt, panelPos, -1, pressedButtons, modifiers);
+            // A move is not part of a click, so its click count is 0.
+            SetPointerFields(evt, panelPos, _pointer.Delta, -1, pressedButtons, 0, modifiers);
             Dispatch(evt, panelPos);
         }
 
         public void InjectPointerDown(Vector2 panelPos, int button, EventModifiers modifiers = EventModifiers.None)
         {
+            int clickCount = _pointer.Press(panelPos, button, Time.realtimeSinceStartup);
             var evt = PointerDownEvent.GetPooled();
-            // The pressed mask is built from the button index, so button 1 gives 2.
-            SetPointerFields(evt, panelPos, button, 1 << button, modifiers);
+            // The mask covers every held button, so button 1 pressed while 0 is held gives 3.
+            SetPointerFields(evt, panelPos, _pointer.Delta, button, _pointer.HeldButtons, clickCount, modifiers);
             Dispatch(evt, panelPos);
         }
 
         public void InjectPointerUp(Vector2 panelPos, int button, EventModifiers modifiers = EventModifiers.None)
         {
+            int clickCount = _pointer.Release(panelPos, button);
             var evt = PointerUpEvent.GetPooled();
-            // Reports no buttons held after the release.
-            SetPointerFields(evt, panelPos, button, 0, modifiers);
+            // Reports the buttons that are still held after the release.
+            SetPointerFields(evt, panelPos, _pointer.Delta, button, _pointer.HeldButtons, clickCount, modifiers);
             Dispatch(evt, panelPos);
         }
 
@@ -474,7 +498,7 @@
             target.SendEvent(e);
         }
 
-        private static void SetPointerFields(EventBase e, Vector2 panelPos, int button, int pressedButtons, EventModifiers modifiers = EventModifiers.None)
+        private static void SetPointerFields(EventBase e, Vector2 panelPos, Vector2 delta, int button, int pressedButtons, int clickCount, EventModifiers modifiers)
         {
             // Both position and localPosition get the panel position with z set to 0.
             var position = new Vector3(panelPos.x, panelPos.y, 0f);
@@ -486,6 +510,9 @@
             SetMember(e, "button", button);
             SetMember(e, "pressedButtons", pressedButtons);
             SetMember(e, "modifiers", modifiers);
+            // deltaPosition is a Vector3, and a boxed Vector2 would not be converted to it.
+            SetMember(e, "deltaPosition", new Vector3(delta.x, delta.y, 0f));
+            SetMember(e, "clickCount", clickCount);
         }
 
         /// <summary>
@@ -585,5 +612,75 @@
             rt.Create();
             return rt;
         }
+
+        /// <summary>
+        /// Remembers the last position, the held buttons and the current run of clicks between
+        /// Inject calls.
+        /// </summary>
+        private sealed class InjectedPointerState
+        {
+            private bool _hasPosition;
+            private Vector2 _position;
+            private int _clickButton = -1;
+            private int _clickCount;
+            private float _clickTime;
+            private Vector2 _clickPosition;
+
+            /// <summary>
+            /// Movement between the last two pointer events; zero for the very first one.
+            /// </summary>
+            public Vector2 Delta { get; private set; }
+
+            public int HeldButtons { get; private set; }
+
+            public void Move(Vector2 position, int pressedButtons)
+            {
+                MoveTo(position);
+                HeldButtons = pressedButtons;
+            }
+
+            /// <summary>
+            /// Returns the click count of this press. Time and place are compared with the
+            /// previous press, not with the first one of the run.
+            /// </summary>
+            public int Press(Vector2 position, int button, float time)
+            {
+                MoveTo(position);
+                HeldButtons |= 1 << button;
+
+                bool continues = button == _clickButton
+                                 && time - _clickTime <= MultiClickSeconds
+                                 && (position - _clickPosition).sqrMagnitude <= MultiClickDistance * MultiClickDistance;
+                _clickCount = continues ? _clickCount + 1 : 1;
+                _clickButton = button;
+                _clickTime = time;
+                _clickPosition = position;
+                return _clickCount;
+            }
+
+            /// <summary>
+            /// Returns the count of the press being ended, or 1 when the current run does not
+            /// belong to this button.
+            /// </summary>
+            public int Release(Vector2 position, int button)
+            {
+                MoveTo(position);
+                HeldButtons &= ~(1 << button);
+                return button == _clickButton ? _clickCount : 1;
+            }
+
+            public void RestartClicks()
+            {
+                _clickButton = -1;
+                _clickCount = 0;
+            }
+
+            private void MoveTo(Vector2 position)
+            {
+                Delta = _hasPosition ? position - _position : Vector2.zero;
+                _position = position;
+                _hasPosition = true;
+            }
+        }
     }
 }
